The pane colours of the group box do not survive a collapse. Each animation step overwrites the stored top-left, bottom-right and outline colours with a new alpha. A half-transparent outline therefore comes back solid after one collapse and expand, a transparent pane colour turns into solid white, and a collapsed box holds colours with zero alpha. Whatever pane colours the host has set should stay exactly as set through any number of collapses and expansions, and the pane should return to them. Boxes with fully opaque colours should fade and reappear just as they do now.

The pane fade is done by rewriting state. While collapsing, the tick handler assigns Color.FromArgb(255 - _TransitionAlphaChannel, ...) back into _PaneBottomRightColor, _PaneTopLeftColor and _PaneOutlineColor, and its last step assigns alpha 0 to all three. While expanding, both branches assign alpha 255. OnPaint then uses those same fields for the gradient and the outline. So one set of fields serves both as what the host asked for and as what the current frame should look like, and the second use destroys the first.

Nothing records the alpha a colour had before the fade, so expansion can only guess, and it guesses 255. That is right for opaque colours and wrong for everything else. Take an outline of ARGB (128, 255, 0, 0). With a fade amount of 20 the present lines turn it into alpha 235, which is stronger than it was at rest, so the outline jumps brighter before it fades. At the end of the collapse it is 0, and after expanding it is 255. Color.Transparent, which is (0, 255, 255, 255), ends as solid white by the same route.

One way out is to keep a second copy of each colour and restore it when the expansion ends. That needs three more fields, and they have to be kept in step whenever a colour is assigned, including halfway through an animation. It also leaves the faded values in the main fields for as long as the box is collapsed, so anything reading a pane colour in that period still gets the wrong one. The public colour properties probably read these fields directly, which makes that a visible fault and not just an internal one.

I prefer to stop writing to the colour fields at all. The fade is a single number for the whole pane, so I keep it as one, _PaneOpacity, running from 255 for fully shown to 0 for fully faded. The tick handler changes only that number, and OnPaint combines it with each configured colour through a small helper, GetFadedColor. The helper scales the colour's own alpha by the opacity and keeps its red, green and blue.

Scaling, as opposed to subtracting the fade amount from the alpha, matters at both ends. For an opaque colour, 255 * 235 / 255 is exactly 235, the value drawn today, so the default look of the animation does not move. For the outline with alpha 128 the same step gives 128 * 235 / 255, which is 117 in integer arithmetic: slightly fainter than at rest. At opacity 255 it gives 128 again, and a colour with alpha 0 stays at 0 throughout. The result can never leave the 0 to 255 range, so Color.FromArgb cannot reject it.

Both expanding branches set the same full opacity before touching the height, so one assignment ahead of the size check covers them. In the collapsing branches I keep the present order: the height first and then the opacity while shrinking, and the opacity first on the final snap to the caption height. The step sizes, the states and the reset of _TransitionAlphaChannel stay as they are. The comments that speak of the colours becoming opaque or transparent need rewording, since it is now the pane's opacity that moves.

A colour assigned while the box is collapsed needs no special handling. It is stored with its own alpha, and the next expansion sets the opacity to 255 and shows it as given. The form that hosts this control only sets its caption text, so nothing there is affected.

A test can build on the existing subclass that raises a left press on the caption. It should set a half-transparent outline and a transparent top-left colour, collapse the box while pumping messages so the timer runs, and check that both colours still equal what was set. It should then expand and check again. Comparing with Color.White is also worthwhile: the present lines replace a named colour with an unnamed ARGB one, and the two do not compare equal.

@@ -71,10 +71,15 @@
         /// </summary>
         private int _TransitionSizeDelta = 0;
         /// <summary>
-        /// Fade amount subtracted from the pane colours' alpha while collapsing; it rises by 10 per
+        /// Fade amount subtracted from the full pane opacity while collapsing; it rises by 10 per
         /// tick and stops at 250.
         /// </summary>
         private int _TransitionAlphaChannel = 0;
+        /// <summary>
+        /// Opacity of the whole pane, from 0 (fully faded) to 255 (fully shown). It is applied to
+        /// the pane colours only when painting, so the configured colours are never changed.
+        /// </summary>
+        private int _PaneOpacity = 255;
         /// <summary>
         /// Initial timer interval in milliseconds; after the first tick the interval drops by half
         /// of this value.
@@ -354,21 +359,30 @@
                     // with a caption of 25 gives a 95-pixel-tall rectangle starting at y 25.
                     Rectangle rect = new Rectangle(0, _CaptionHeight, this.Width, this.Height - _CaptionHeight);
                     System.Drawing.Drawing2D.LinearGradientBrush linear =
-                    new System.Drawing.Drawing2D.LinearGradientBrush(rect, _PaneTopLeftColor,
-                    _PaneBottomRightColor, System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal);
+                    new System.Drawing.Drawing2D.LinearGradientBrush(rect, GetFadedColor(_PaneTopLeftColor),
+                    GetFadedColor(_PaneBottomRightColor), System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal);
                     e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                     e.Graphics.FillRectangle(linear, rect);
                     // The outline has left, right and bottom edges only; the caption covers the
                     // top.
-                    e.Graphics.DrawLine(new Pen(_PaneOutlineColor), 1, _CaptionHeight, 1, this.Height);
-                    e.Graphics.DrawLine(new Pen(_PaneOutlineColor), this.Width - 1, _CaptionHeight, this.Width - 1, this.Height);
-                    e.Graphics.DrawLine(new Pen(_PaneOutlineColor), 0, this.Height - 1, this.Width - 1, this.Height - 1);
+                    Color outlinecolor = GetFadedColor(_PaneOutlineColor);
+                    e.Graphics.DrawLine(new Pen(outlinecolor), 1, _CaptionHeight, 1, this.Height);
+                    e.Graphics.DrawLine(new Pen(outlinecolor), this.Width - 1, _CaptionHeight, this.Width - 1, this.Height);
+                    e.Graphics.DrawLine(new Pen(outlinecolor), 0, this.Height - 1, this.Width - 1, this.Height - 1);
                 }
                 // When expanding and collapsing are disabled, no chevron is drawn and caption
                 // clicks are ignored in OnMouseDown.
                 if (this.allowExpandingCollapse)
                     DrawChevronImage(e.Graphics);
             }
+        }
+
+        /// <summary>
+        /// Scale the alpha of a configured pane colour by the current pane opacity
+        /// </summary>
+        private Color GetFadedColor(Color color)
+        {
+            return Color.FromArgb(color.A * _PaneOpacity / 255, color);
         }
 
         /// <summary>
@@ -570,23 +584,17 @@
             }
             if (_GroupState.Equals(GroupState.Expanding))
             {
+                // Expanding always shows the pane colours as configured, undoing any fade left
+                // from a collapse.
+                _PaneOpacity = 255;
                 // The step is taken only while it does not reach the target. Otherwise the height
-                // snaps to _Height, the state becomes Standby and the pane colours are fully
-                // opaque again.
+                // snaps to _Height and the state becomes Standby.
                 if ((this.Height + _TransitionSizeDelta) < _Height)
                 {
-                    // Expanding always restores full opacity, undoing any fade left from a
-                    // collapse.
-                    _PaneBottomRightColor = Color.FromArgb(255, _PaneBottomRightColor);
-                    _PaneTopLeftColor = Color.FromArgb(255, _PaneTopLeftColor);
-                    _PaneOutlineColor = Color.FromArgb(255, _PaneOutlineColor);
                     this.Height = this.Height + _TransitionSizeDelta;
                 }
                 else
                 {
-                    _PaneBottomRightColor = Color.FromArgb(255, _PaneBottomRightColor);
-                    _PaneTopLeftColor = Color.FromArgb(255, _PaneTopLeftColor);
-                    _PaneOutlineColor = Color.FromArgb(255, _PaneOutlineColor);
                     _TransitionAlphaChannel = 0;
                     // Stores the final remaining gap as the step; the Standby tick that follows
                     // resets it to 0.
@@ -602,24 +610,20 @@
             }
             else if (_GroupState.Equals(GroupState.Collapsing))
             {
-                // Shrinks while the new height would still be above the caption, fading the pane
-                // alpha to 255 minus the fade amount. For example, at the second tick the alpha is
-                // 235.
+                // Shrinks while the new height would still be above the caption, lowering the pane
+                // opacity to 255 minus the fade amount. For example, a fade amount of 20 gives an
+                // opacity of 235.
                 if ((this.Height - _TransitionSizeDelta) > _CaptionHeight)
                 {
                     this.Height = this.Height - _TransitionSizeDelta;
-                    _PaneBottomRightColor = Color.FromArgb(255 - _TransitionAlphaChannel, _PaneBottomRightColor);
-                    _PaneTopLeftColor = Color.FromArgb(255 - _TransitionAlphaChannel, _PaneTopLeftColor);
-                    _PaneOutlineColor = Color.FromArgb(255 - _TransitionAlphaChannel, _PaneOutlineColor);
+                    _PaneOpacity = 255 - _TransitionAlphaChannel;
                 }
                 else
                 {
                     // The last step snaps to exactly the caption height and makes the pane fully
                     // transparent.
                     _TransitionAlphaChannel = 0;
-                    _PaneBottomRightColor = Color.FromArgb(0, _PaneBottomRightColor);
-                    _PaneTopLeftColor = Color.FromArgb(0, _PaneTopLeftColor);
-                    _PaneOutlineColor = Color.FromArgb(0, _PaneOutlineColor);
+                    _PaneOpacity = 0;
                     // Stores the final step as a positive number (height minus caption height)
                     // before the height is set.
                     _TransitionSizeDelta = (_CaptionHeight - this.Height) * -1;
